When the municipality's reply file contains a note whose issue date is missing or unreadable, processing stops at that note. Notes before it are already recorded, but valid notes after it never are, and the error does not say which note caused it. One bad entry should not cost the rest of the batch. Every note with a readable date should be recorded, and the bad ones left unrecorded. The caller should still get a FormatException, now raised once the whole reply has been read, with text identifying each note left out.

The loop in Processa_Retorno hands each note's four strings straight to Update_Nota_XML_Retorno, and the issue date is only converted there, by Convert.ToDateTime, while the parameters are being added. The variables are reset to empty for every note, so a reply entry without a date reaches that conversion as an empty string. Convert.ToDateTime throws FormatException on an empty string, and nothing in the loop catches it, so the exception leaves the whole method.

That gives a poor result in two ways. The stored procedure has already run for the notes before the bad one, so the batch ends up half recorded, and where it stops depends only on the order of the entries. The exception also comes from a bare date conversion, so it says nothing about the note number or RPS. Whoever handles it has to open the reply file and work out which entry is at fault.

Take a reply with notes 101, 102 and 103, where 102 has RPS 52 and no date. Today 101 is written, 102 throws on the empty string, and 103 is never attempted although nothing is wrong with it. With the new lines 101 and 103 are both written, and then a FormatException is thrown whose text ends with "1 nota(s) do retorno: NF 102, RPS 52, data ''". If 102 carried the text "abc" as its date, the outcome would be the same, with 'abc' between the quotes.

I considered checking every date first and writing nothing if any is bad. The present code already records notes one at a time, and a reply entry most likely describes a note the municipality has already issued, so holding back good entries because of a neighbour helps nobody. Catching FormatException around the call is the other obvious route, but it would also swallow a FormatException raised for some other reason inside the update. Parsing in the loop with DateTime.TryParse keeps the decision narrow: only the date can put a note on the rejected list.

TryParse without a format provider reads the date under the current culture, which is what Convert.ToDateTime does with a string, so a date that is accepted today yields the same value. I deliberately do not fix a format here. Nothing in these lines states which one the municipality uses, and guessing could break replies that load correctly now. The parsed DateTime then goes to Update_Nota_XML_Retorno in place of the string. That method is private, so its signature can change without touching other files, and the parameter still receives a DateTime.

Silently skipping bad notes would be worse than stopping, because an unrecorded note would look like a success. So the method still fails when something is rejected, and it keeps FormatException so that a caller catching that type continues to work. What changes for the caller is the timing and the text: the exception comes after the last note, and it lists number, RPS and the raw date for each one left out. The raw text may contain line breaks, since the update already strips '\n' from its strings, so I strip them from the message as well.

Some cases stay as they are. A note with a good date but no number, code or RPS is still sent with that field empty, because I cannot tell from here whether the procedure relies on that. A database error is still rethrown immediately and ends the run, even if an earlier note was set aside; a failing connection would probably hit every later note too. Three comments describe the old behaviour, on the file, on the reset of the fields and on the update method, and they need to match the new one.

A test should use a reply with a bad date in the middle and check that the procedure runs for the first and last notes and not for the middle one, and that the FormatException names only the middle one. A second should have two bad entries and expect both in the text. A third, with every date valid, should finish without an exception and pass the same dates as before.

@@ -4,7 +4,9 @@
  * inside a clsLote, then has the lote generate its XML. The lote's path, sender and batch number
  * come from the first invoice. Processa_Retorno reads a reply file and passes each note's number,
  * RPS, code and issue date to Update_Nota_XML_Retorno, which runs a stored procedure on the
- * connection held by the base class. The two public methods share no state.
+ * connection held by the base class. A note whose issue date cannot be read is not written; the
+ * others are, and Processa_Retorno then throws a FormatException naming the ones left out. The two
+ * public methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -277,10 +279,14 @@
 
 			if (xNotas != null)
 			{
+				// Notes left out because of their issue date, reported together after the loop.
+				List<string> objNotas_Rejeitadas = new List<string>();
+
 				foreach (XmlNode xNota_Nota in xNotas.SelectNodes("notafiscal"))
 				{
-					// Reset for each note so that a field missing from one note is sent empty
-					// rather than repeating the previous note's value.
+					// Reset for each note so that a field missing from one note does not repeat
+					// the previous note's value. A missing number, code or RPS is sent empty; a
+					// missing date keeps the note from being sent.
 					sNumero_Nota = string.Empty;
 					sCodigo = string.Empty;
 					sRPS = string.Empty;
@@ -309,24 +315,43 @@
 							}
 						}
 					}
-					Update_Nota_XML_Retorno(sNumero_Nota, sRPS, sCodigo, sData_Emissao);
+
+					// TryParse reads the date in the current culture. A note whose date is missing
+					// or unreadable is set aside, and the notes after it are still updated.
+					DateTime dtData_Emissao;
+
+					if (DateTime.TryParse(sData_Emissao, out dtData_Emissao))
+					{
+						Update_Nota_XML_Retorno(sNumero_Nota, sRPS, sCodigo, dtData_Emissao);
+					}
+					else
+					{
+						string sNota_Rejeitada = "NF " + sNumero_Nota + ", RPS " + sRPS + ", data '" + sData_Emissao + "'";
+						objNotas_Rejeitadas.Add(sNota_Rejeitada.Replace("\n", string.Empty));
+					}
+				}
+
+				if (objNotas_Rejeitadas.Count > 0)
+				{
+					throw new FormatException("Data de emissão ausente ou inválida em " + objNotas_Rejeitadas.Count.ToString()
+							+ " nota(s) do retorno: " + string.Join("; ", objNotas_Rejeitadas.ToArray()));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each string has '\n' removed. Convert.ToDateTime uses the current culture, so an empty
-		/// or unparsable date throws FormatException before the procedure runs. Database errors are
-		/// rethrown through Erros.Traduzir_Erro.
+		/// Each string has '\n' removed. The issue date arrives already parsed, because the caller
+		/// sets aside any note whose date cannot be read. Database errors are rethrown through
+		/// Erros.Traduzir_Erro.
 		/// </summary>
-		private void Update_Nota_XML_Retorno(string sNumero_Nota, string sNumero_RPS, string sCodigo_Autenticacao, string sData_Emissao)
+		private void Update_Nota_XML_Retorno(string sNumero_Nota, string sNumero_RPS, string sCodigo_Autenticacao, DateTime dtData_Emissao)
 		{
 			CALTARIX.Stored_Procedure objCommand = new CALTARIX.Stored_Procedure("sp_clsNfse_Valinhos_Update_XML_Retorno");
 
 			objCommand.Adicionar_Parametro("@fiou_docu_numb", System.Data.SqlDbType.VarChar, sNumero_Nota.Replace("\n", string.Empty), false);
 			objCommand.Adicionar_Parametro("@fiex_nfse_numero_rps", System.Data.SqlDbType.VarChar, sNumero_RPS.Replace("\n", string.Empty), false);
 			objCommand.Adicionar_Parametro("@fiou_nfe_protocolo", System.Data.SqlDbType.VarChar, sCodigo_Autenticacao.Replace("\n", string.Empty), false);
-			objCommand.Adicionar_Parametro("@fiou_nfe_protocolo_datetime", System.Data.SqlDbType.DateTime, System.Convert.ToDateTime(sData_Emissao), false);
+			objCommand.Adicionar_Parametro("@fiou_nfe_protocolo_datetime", System.Data.SqlDbType.DateTime, dtData_Emissao, false);
 
 			try
 			{
